A terminal objective can become impossible to finish. When a chosen terminal turns out to have no interactive part, it still uses up one of the required places, so the player is asked for more hacks than the map has targets.

Such a terminal should be passed over in favour of another eligible one. If the map runs out, the required number should drop to the targets really set up, even to zero, with the existing shortage errors reporting that figure. The stronger threat increase for a lone target should follow this final number too. Objectives whose terminals are all usable must keep their current picks.

The objective is finished when the number of activated props reaches `_numberToInteractWith`; the header comment says that `IsComplete` compares those two figures. So the required number has to be one the map can supply. Today it is checked against the wrong thing: the shortage test compares it with `available_TERMINAL_objectiveProps.Count`, which counts candidate terminals, and a candidate is not yet a target. A target is an entry in `_targetInteractives`, and a candidate only becomes one if it has an `InteractiveProp`.

The loop makes this worse, because it runs exactly `_numberToInteractWith` times whatever each pass produces. The comment above `if (prop)` says it outright: an `ObjectiveProp` without an `InteractiveProp` is still taken out of the list, and its slot is consumed without adding a target. The summary on `_targetInteractives` likewise admits that the list can hold fewer entries than the required number. Both describe the gap accurately, yet nothing between the picking and the event attachment acts on it.

Take an objective that needs 2 terminals on a map with 4 candidates, where the first one picked has no `InteractiveProp`. The shortage test sees 4 against 2 and does nothing. The loop runs for `i` equal to 0 and 1, the first pass yields nothing, the second yields a target, and the loop stops. One target exists, 2 are required, and two perfectly eligible candidates are never tried. Ordinary interactions with distinct targets can bring the activated count to 1 and no further.

With the new loop condition the same objective goes on. After passes 0 and 1 there is one target and two candidates are left, so pass 2 runs, and if that candidate is usable the list reaches 2 and the loop ends. The required number stays at 2, no error is logged, and the objective can be finished as it was announced. That is the outcome I want whenever the map has enough usable terminals, since lowering the number is a poorer answer than finding a replacement.

Replacement is not always possible, so the number still needs a fallback. Suppose 2 are needed, there are exactly 2 candidates, and one is unusable. The present test compares 2 with 2, finds no shortage and leaves the number at 2 with a single target. Under the new lines the loop stops because the candidates are used up, and `SettleTargetCount` then compares 1 target with 2 required. It logs the shortage as [1] out of [2] and sets the number to 1.

The obvious alternative is to filter unusable terminals out while the candidate list is being built. I do not trust that, because the loop reads `interactiveProp` only after `PickAnObjectiveProp` has run on the chosen terminal, and that call probably decides what the terminal ends up containing. Reading the field earlier could reject good terminals, and calling the method on every candidate could alter terminals the objective never uses. Trying candidates one at a time keeps that work limited to the ones actually picked.

Another option is to leave the loop alone and only lower the number afterwards. That is smaller and would prevent the dead end, but in the first example it would turn a two-terminal job into a one-terminal job while usable terminals sit idle. The two parts belong together: the loop looks for replacements first, and the settling step deals only with a real shortage. Once both have run, the required number cannot be higher than the count of targets.

The new loop has to end in every case. It continues only while targets are missing and candidates remain, and each pass takes the chosen candidate out of the list whether or not it yields a target, as the comment on the `if (prop)` branch records. The second half of the condition also means no pass begins with an empty candidate list. That protection used to come from the shortage block that ran before the loop, which is why the block can safely move behind it.

The loop counter needs care. It numbers the object names, and saved progress probably recognises terminals by name, so renumbering would be risky. I therefore let `i` count picks instead of successful targets. In the first example the second pick is still number 1, exactly as it is now, and the replacement becomes number 2. If I numbered only the successes, that same terminal would turn into number 0 and an existing save might no longer match it.

For an objective whose terminals are all usable, every pass adds one target, so the new condition gives the same number of passes as the old one. Where there are too few candidates, the old code lowered the number first and then picked them all; the new code picks them all and then lowers the number, with the same picks. Only an unusable pick brings additional passes. Those may shift the random rolls that come later, which I accept, since such an objective cannot currently be finished by hacking each target once.

The lone-target threat values depend on the same number and are also decided too early. The check for 1 sits ahead of the shortage block, so an objective that needs 2 and finds a single candidate is tested as 2, keeps the ordinary ranges, and only then has its number forced to 1. Putting the check after the shortage handling in `SettleTargetCount` gives that objective the values 3 and 5 for its own room and 1 and 2 for the neighbours. This is a visible difference in difficulty, but it is what the comment about a lone target already promises.

Zero deserves a thought. With no candidates at all, the present block already sets the number to 0, and I keep that. What is new is the map where candidates exist and none of them is usable: today the number stays above an empty target list, and now it drops to 0 as well. The objective then counts as complete at once, which is odd, but an error is logged and the player is not trapped in a mission with nothing to hack.

I put the settling step in a protected virtual method called straight after the picking, before the event is attached. The spawning method is long already, and the name marks the point from which the number can be trusted. I know that `Objective_Escort` derives from this class and has its own `IsComplete` and `GetProgressText`. It still has to be checked whether it relies on the base spawning, but no existing signature changes, so it keeps compiling. The wording of the two error messages stays, and only the found figure now counts usable targets.

Tests should pin three things with a fixed seed. With all terminals usable, the picks and names match the present ones. With one unusable pick and spare candidates, the required number is unchanged and equals the number of targets. With one usable terminal out of two and 2 required, the number becomes 1 and the lone-target ranges apply. A fourth case with only unusable terminals should end with the number at 0. The comments that describe a consumed slot and a shorter list also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission objective that requires hacking a number of terminal props on a map.
  * GenerateAdLibElements picks the target count from the objective seed. SpawnQuestElements then
- * chooses that many terminal ObjectiveProps outside the player spawn room, registers them, gives
+ * chooses that many terminal ObjectiveProps outside the player spawn room, passing over any that
+ * have no InteractiveProp and lowering the count if the map runs out. It registers them, gives
  * each a minimap marker and raises threat in their rooms and the rooms linked to them.
  * Interactions, or TargetInteractionComplete when an event prefab is set, move props into the
  * activated list, and IsComplete compares that list's size to the target count.
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Targets picked by SpawnQuestElements; a chosen ObjectiveProp with no InteractiveProp adds
-	/// nothing, so this can hold fewer entries than _numberToInteractWith.
+	/// nothing and another is tried instead. Once spawning is done _numberToInteractWith is never
+	/// higher than the number of entries here.
 	/// </summary>
 	protected List<InteractiveProp>				_targetInteractives;
 	/// <summary>
@@ -310,26 +312,8 @@
 			}
 		}
 
-		// A lone target gets larger threat bumps for its room and neighbours than multiple targets
-		// do.
-		if (_numberToInteractWith == 1)
-		{
-			target_increase_min = 3;
-			target_increase_max = 5;
-			adjacent_increase_min = 1;
-			adjacent_increase_max = 2;
-		}
-
-		
-		// Example: 3 needed but 2 terminals found sets the count to 2, so IsComplete can still be
-		// reached.
-		if (available_TERMINAL_objectiveProps.Count < _numberToInteractWith)
-		{		
-			Debug.LogError ("Interact Objective [" + this + "] ran out of valid ObjectiveProps to place quest interactive props on!  "
-									+ "It only found [" + available_TERMINAL_objectiveProps.Count + "] out of [" + _numberToInteractWith + "] needed.");
-			Debug.LogError ("Forcing numberToCollect to match valid props count");
-			_numberToInteractWith = available_TERMINAL_objectiveProps.Count;
-		}
+		// The terminals found here are only candidates, so _numberToInteractWith is not checked
+		// against them; SettleTargetCount does that once the real targets are known.
 
 
 
@@ -337,7 +321,11 @@
 
 		// Select ObjectiveProps from within the group we just created to be the spawn positions
 
-		for (int i = 0; i < _numberToInteractWith; i++)
+		// interactiveProp is only read after PickAnObjectiveProp has run on a terminal, so picking
+		// goes on until there are enough targets or no candidates are left. i counts picks rather
+		// than targets and numbers the object names, so a pick that yields no target does not
+		// change the names of the others.
+		for (int i = 0; _targetInteractives.Count < _numberToInteractWith && available_TERMINAL_objectiveProps.Count > 0; i++)
 		{
 			//pick a random objectiveProp we haven't already used from within the category of objectiveProps we need for the # plants
 			int randomIndex = Random.Range(0, available_TERMINAL_objectiveProps.Count);
@@ -356,8 +344,8 @@
 			//get its InteractiveProp property:
 			InteractiveProp prop = available_TERMINAL_objectiveProps[randomIndex].interactiveProp;
 			
-			// The ObjectiveProp is still removed below when it has no InteractiveProp, so that
-			// slot is consumed without adding a target.
+			// The ObjectiveProp is still removed below when it has no InteractiveProp, so it is
+			// not picked again and the loop moves on to another candidate.
 			if (prop)
 			{
 				Room propsRoom = prop.GetRoom();
@@ -405,6 +393,9 @@
 			available_TERMINAL_objectiveProps.RemoveAt(randomIndex);
 		}
 
+		//the targets are final from here on, so the required count and threat bumps can follow them
+		SettleTargetCount();
+
 		//attach target triggering event if any
 		if (InteractObject_Event)
 		{
@@ -484,6 +475,34 @@
 		}
 
 		if (DEBUG_TerminalSpam) MonoBehaviour.print("Completed spawning Interact Quest Elements");
+	}
+
+	/// <summary>
+	/// Brings _numberToInteractWith in line with the targets that were really set up, then chooses
+	/// the threat bump ranges from that final count. SpawnQuestElements calls this after picking
+	/// and before any threat is raised.
+	/// </summary>
+	protected virtual void SettleTargetCount()
+	{
+		// Example: 3 needed but only 2 usable terminals found sets the count to 2, so IsComplete
+		// can still be reached. With no usable terminal at all the count becomes 0.
+		if (_targetInteractives.Count < _numberToInteractWith)
+		{
+			Debug.LogError ("Interact Objective [" + this + "] ran out of valid ObjectiveProps to place quest interactive props on!  "
+									+ "It only found [" + _targetInteractives.Count + "] out of [" + _numberToInteractWith + "] needed.");
+			Debug.LogError ("Forcing numberToCollect to match valid props count");
+			_numberToInteractWith = _targetInteractives.Count;
+		}
+
+		// A lone target gets larger threat bumps for its room and neighbours than multiple targets
+		// do. This comes after the shortage check so a count lowered to 1 is treated the same way.
+		if (_numberToInteractWith == 1)
+		{
+			target_increase_min = 3;
+			target_increase_max = 5;
+			adjacent_increase_min = 1;
+			adjacent_increase_max = 2;
+		}
 	}
 
 	public virtual void AttachInteractEvent(GameObject @event)
